Folder thumbnails always use the first supported image in listing order. When a comic folder has its own cover image that sorts after the numbered pages, the thumbnail shows some inner page instead. An image named "cover" or "folder", in any letter case and with any supported extension, should be used as the thumbnail when present. Folders without one should keep the thumbnail they get today.

GetThumbnail walks folder.Files and, at the first name that AirComixPath.IsSupportedImageFile accepts, returns the result of GetFile for that file. The choice rests entirely on listing order. That works when the first page is the cover, but a separate cover file usually sorts after the digits, so the loop leaves before it ever reaches it. With remotePath "/a" and a listing of "001.jpg", "002.jpg", "Cover.jpg", the present code requests "/a/001.jpg" although the folder says plainly which picture represents it.

I want the loop to choose a name first and download afterwards. It remembers the first supported image as the fallback and stops early only when it meets a supported image whose base name is "cover" or "folder". For the listing above, the request becomes "/a/Cover.jpg". For "001.jpg" and "cover-old.jpg" it stays "/a/001.jpg", because the base name has to match in full. Matching on "contains cover" would catch more files, but it would also pick up pages like "discovery.jpg", so I prefer the strict rule. If both "cover.jpg" and "folder.jpg" exist, the one listed earlier wins; ranking the two names adds nothing useful.

The selection belongs in this base method, not in each source. The method is virtual, and ServerDataSource overrides it, so whether that source's thumbnails change depends on what its override does; sources that inherit the method get the preference without any work of their own. There is still exactly one GetFile call per thumbnail, and a false result from it is returned directly as before. I do not want a second attempt with the fallback page after a failed cover download, since that would add a request at a moment when the connection is probably the problem.

To strip the extension I cut at the last dot by hand. Path.GetFileNameWithoutExtension is the obvious helper, but on some runtimes it throws for characters that are legal in a remote name. Such an exception would land in the surrounding catch, and a folder that has a thumbnail today would lose it. The supported-image check stays first, so a "cover.txt" is rejected there, assuming that check goes by extension as its name suggests. A name without a dot, or with its only dot at the start, is compared whole. The comparison is ordinal and ignores case, so the device's language does not affect it.

A listing with no supported image leaves the chosen name null and falls through as it does now. The summary comment on GetThumbnail promises the first image in listing order, so it has to describe the new preference. A test should use a source whose GetFile records the requested path and pin down four cases: a cover listed last wins, letter case does not matter, a partial match such as "cover-old.jpg" does not win, and a folder without a cover still requests its first image. An unsupported file named "cover" listed ahead of the pages is worth a case as well.

@@ -141,9 +141,23 @@
         }
 
         /// <summary>
+        /// True when the name without its extension is "cover" or "folder", in any letter case.
+        /// The extension is cut by hand because Path methods can throw on characters that are
+        /// legal in a remote name.
+        /// </summary>
+        private static bool IsCoverFile(string file)
+        {
+            int dot = file.LastIndexOf('.');
+            string name = dot > 0 ? file.Substring(0, dot) : file;
+            return string.Equals(name, "cover", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "folder", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lists remotePath as a child folder through AirComixController.GetFolder and downloads
-        /// the first supported image, in listing order, to localPath. It returns false for zip
-        /// directories, a null listing, no image, or any exception, which is logged.
+        /// its cover image (see IsCoverFile) to localPath, or the first supported image in listing
+        /// order when there is no cover. It returns false for zip directories, a null listing, no
+        /// image, or any exception, which is logged.
         /// </summary>
         public virtual async Task<bool> GetThumbnail(AirComixBookmark bookmark, string remotePath, string localPath, CancellationToken token)
         {
@@ -162,13 +176,31 @@
                     return false;
                 }
                     
+                string imageFile = null;
                 foreach (var file in folder.Files)
                 {
-                    if (AirComixPath.IsSupportedImageFile(file))
+                    if (!AirComixPath.IsSupportedImageFile(file))
                     {
-                        // E.g. remotePath "/a" and file "001.jpg" request "/a/001.jpg".
-                        return await GetFile(childBookmark, remotePath + "/" + file, localPath, token);
+                        continue;
                     }
+
+                    if (IsCoverFile(file))
+                    {
+                        imageFile = file;
+                        break;
+                    }
+
+                    // The first image is only the fallback; a cover may still follow.
+                    if (imageFile == null)
+                    {
+                        imageFile = file;
+                    }
+                }
+
+                if (imageFile != null)
+                {
+                    // E.g. remotePath "/a" and imageFile "001.jpg" request "/a/001.jpg".
+                    return await GetFile(childBookmark, remotePath + "/" + imageFile, localPath, token);
                 }
             }
             catch (System.Exception e)
